When the background update check fails (for example the agent throws while connecting or enumerating updates), the failure is swallowed and subscribers to UpdateCheckComplete are never called. The exception should reach them through UpdateException, and nothing should be installed or reset after a failed check.

In CheckForUpdateCompleted, the call to workerDelegate.EndInvoke sits in the same try block as the notification. EndInvoke rethrows whatever BeginCheckForUpdate threw, such as a COM error from IsConnectedEx or EnumUpdates. Control then jumps straight to the empty catch, so the event is never raised. UpdateCheckCompleteEventArgs has an UpdateException member described as the way to return an exception from the check, but nothing ever sets it. The controllers branch on e.UpdateException == null, so that branch is always taken. A caller waiting on the event, such as a test blocking on a wait handle set in its handler, is never released.

I want to keep the existing shape of the method: one outer try with the empty catch and the finally that releases the agent. Inside it, I wrap only EndInvoke and the copying of its results in their own try/catch, and the exception goes into updateCheckCompleteArgs.UpdateException. The notification code then runs in every case. I am not replacing the outer catch. It still guards against exceptions from handlers or from the agent's install and reset calls, and changing that is a separate matter. The finally still releases the agent in both paths.

After a failure, checkForUpdateResult is still the fresh placeholder, so ProductCode is null and UpdateType is UNKNOWN. this.agent may also be unset if the failure came before the agent was created. A handler that sets ApplyUpdate = true on a failed check would then trigger AppUpdate with a null product code. So the install branch must also require UpdateException to be null. The reset branch is already safe, because the placeholder's UpdateType is UNKNOWN rather than OPTIONAL. On failure, Messages stays null; the callers only read it when UpdateException is null.

Example: IsConnectedEx throws a COMException. Today, EndInvoke rethrows it, the empty catch absorbs it, and no subscriber runs. After the fix, subscribers receive args with UpdateException set to that COMException, UpdateType UNKNOWN and Messages null, and AppUpdate is not called even if a handler sets ApplyUpdate. A successful check with one critical update behaves as before: UpdateException is null, UpdateType is CRITICAL, and ApplyUpdate = true installs. A test should pin down that the handler runs exactly once, with UpdateException non-null, when the agent fails.

@@ -262,9 +262,18 @@
 			try
 			{
 				// Get the results of the asynchronous check for updates
-				checkForUpdateResult = workerDelegate.EndInvoke(result);
-				updateCheckCompleteArgs.UpdateType = checkForUpdateResult.UpdateType;
-				updateCheckCompleteArgs.Messages = checkForUpdateResult.Messages;
+				try
+				{
+					checkForUpdateResult = workerDelegate.EndInvoke(result);
+					updateCheckCompleteArgs.UpdateType = checkForUpdateResult.UpdateType;
+					updateCheckCompleteArgs.Messages = checkForUpdateResult.Messages;
+				}
+				catch (Exception ex)
+				{
+					// Pass the failure on to the subscribers so they learn that the check did not
+					// complete, instead of never being notified
+					updateCheckCompleteArgs.UpdateException = ex;
+				}
 
 
 				// Notify the subscribers of update complete
@@ -285,8 +294,8 @@
 
 					// ApplyUpdate is read only after the handlers return, because Control.Invoke
 					// blocks until the handlers have run on the user-interface thread and may have
-					// set it.
-					if (updateCheckCompleteArgs.ApplyUpdate)
+					// set it. A failed check has no product to install, so ApplyUpdate is ignored then.
+					if (updateCheckCompleteArgs.UpdateException == null && updateCheckCompleteArgs.ApplyUpdate)
 					{
 						((IAgentEx)this.agent).AppUpdate(checkForUpdateResult.ProductCode, RunType.RUN_TYPE_NOW);
 					}
